The calibration setup class stores the accuracy rules (AccScale, Accuracy, Loop, Hiop) but cannot answer the question they exist for: how wide the tolerance band is and whether a reading passes. Every screen that scores a point has to work this out again from raw properties, and the rules for "% of FS", "% OF RDG" and absolute accuracy live only in the comments. The setup should be able to give the band for a reading, the deviation of a measured value, and a pass or fail verdict. These answers must agree with how the existing scoring methods size the band today.

Today the class is a plain bag of auto-properties. Its own header says it has no logic of its own. The doc comments around AccScale, Accuracy, Loop and Hiop describe a rule that lives somewhere else. "% of FS" makes the band a percentage of the span between Loop and Hiop. "% OF RDG" makes it a percentage of the reading. Any other text makes Accuracy an absolute band. The scoring methods Error_Calculation and Error_CalculationBefore read these fields and size the band themselves. Any screen that wants the same answer, such as a multiple-instrument or switch calibration screen, has to copy that rule.

I want the setup to carry the rule next to the data it reads. I will put a small set of members on CalibrationTest. A read-only Span gives Hiop minus Loop. A ToleranceBand method takes a reading and returns the half-width of the band. A Deviation method returns measured minus reference. IsWithinTolerance compares the absolute deviation with the band sized at the reference reading.

Callers set the existing properties directly, for example the switch calibration screen filling Hiop and AccScale from a table row. So every property stays exactly as it is, with the same names and types. The new members are purely additive.

One option is to move the scoring logic itself out of Error_Calculation into this class. That would change the behaviour of screens I have not reviewed, and those methods also branch on InstCode. I keep the change to the band and the pass test, which depend only on fields this class owns.

The two scale strings become public constants, AccScaleFullScale and AccScaleReading. The comparison is exact and case-sensitive, just as the AccScale comment demands. I deliberately do not trim or fold case. A band computed here must match the one the scoring methods compute. If I made the match lenient, a stray "% OF FS" would be relative here but absolute in Error_Calculation.

For the same reason, Accuracy is widened from float to double the same plain way, with no attempt to tidy float noise. Rounding it differently would make the helper and the scoring methods disagree in the last digits on boundary readings.

Take the example from the Loop comment: Loop 4, Hiop 20, Accuracy 0.25 and AccScale "% of FS". Today nothing in this class computes anything. After the change, Span is 16 and ToleranceBand of any reading is 16 * 0.25 / 100 = 0.04. IsWithinTolerance(12, 12.04) passes, because in double arithmetic 12.04 minus 12 comes out just below 0.04. IsWithinTolerance(12, 12.05) fails. With AccScale "% OF RDG" and reference 12, the band is 12 * 0.25 / 100 = 0.03. With AccScale "±" or empty, the band is simply 0.25. With Accuracy 0.1 stored as a float, the full-scale band over a span of 16 comes out slightly above 0.016, not exactly 0.016. That is the rounding the Accuracy comment already warns about.

The edge cases need a decision. A range entered high to low gives a negative Span, so the full-scale band takes the absolute value of the span. A negative reading under "% OF RDG" takes the absolute value of the reading for the same reason. Without that, a negative band would fail every point. Whether the scoring methods handle reversed ranges the same way still has to be checked. If they do not, the difference only shows for such ranges. The absolute branch returns Accuracy unchanged, so a negative Accuracy there would fail everything. I leave that as data validation, not something to paper over. Span's comment says plainly that it can be negative.

The band is sized at the reference reading rather than the measured one. Under "% OF RDG" this keeps the tolerance fixed by the standard instead of by the instrument under test. InstCode plays no part in the band. An unmatched code still makes the scoring methods write nothing, and these helpers do not change that.

Beyond the new members, a few other things change. The header comment must stop claiming the class has no logic. Math.Abs needs System, which the file does not import yet, so I add using System at the top. I checked that Math is not ambiguous with the Windows Forms and WPF namespaces already imported.

A test should pin down several cases. It should check the three AccScale branches with the 4 to 20 example. It should check the inclusive boundary at exactly 0.04. It should check a reversed range (Loop 20, Hiop 4) giving the same 0.04. It should check a negative reference under "% OF RDG". It should check that "% of fs" in the wrong case falls through to the absolute band.

@@ -1,10 +1,12 @@
 /*
- * Holds one instrument's calibration setup as settable properties, with no logic of its own.
+ * Holds one instrument's calibration setup as settable properties, plus helpers that size the
+ * tolerance band from AccScale, Accuracy, Loop and Hiop and judge a reading against it.
  * Error_Calculation and Error_CalculationBefore read InstCode to choose a branch, AccScale and
  * Accuracy to size the tolerance band, and Loop with Hiop for the full-scale span.
  */
 #region Built in namespaces
 
+using System;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -39,6 +41,13 @@
         /// Together with Loop, this sets the span for full-scale accuracy.
         /// </summary>
         public double Hiop { get; set; }
+        /// <summary>
+        /// Full-scale span, Hiop minus Loop. Negative when the range is entered high to low.
+        /// </summary>
+        public double Span
+        {
+            get { return Hiop - Loop; }
+        }
         public string OPUnit { get; set; }
         public double LoCal { get; set; }
         public double HiCal { get; set; }
@@ -55,6 +64,10 @@
         /// Accuracy an absolute band.
         /// </summary>
         public string AccScale { get; set; }
+        /// <summary>AccScale text that makes Accuracy a percentage of the span.</summary>
+        public const string AccScaleFullScale = "% of FS";
+        /// <summary>AccScale text that makes Accuracy a percentage of the reading.</summary>
+        public const string AccScaleReading = "% OF RDG";
         public string ComType { get; set; }
         public string SenseType { get; set; }
         public string InstType { get; set; }
@@ -76,6 +89,42 @@
         public string NoofSwitches { get; set; }
         public string SwitchSetpoint1 { get; set; }
         public string SwitchSetpoint2 { get; set; }
+
+        /// <summary>
+        /// Half-width of the tolerance band for a reading. "% of FS" gives |Span| * Accuracy / 100,
+        /// "% OF RDG" gives |reading| * Accuracy / 100 and any other AccScale gives Accuracy itself.
+        /// Accuracy is widened from float exactly as the scoring methods widen it.
+        /// </summary>
+        public double ToleranceBand(double reading)
+        {
+            double accuracy = Accuracy;
+            if (AccScale == AccScaleFullScale)
+            {
+                return Math.Abs(Span) * accuracy / 100;
+            }
+            if (AccScale == AccScaleReading)
+            {
+                return Math.Abs(reading) * accuracy / 100;
+            }
+            return accuracy;
+        }
+
+        /// <summary>
+        /// Error of a measured value against the reference, measured minus reference.
+        /// </summary>
+        public double Deviation(double reference, double measured)
+        {
+            return measured - reference;
+        }
+
+        /// <summary>
+        /// True when the measured value lies within the band sized at the reference reading;
+        /// a deviation equal to the band still passes.
+        /// </summary>
+        public bool IsWithinTolerance(double reference, double measured)
+        {
+            return Math.Abs(Deviation(reference, measured)) <= ToleranceBand(reference);
+        }
     }
     #endregion
 }
